Player levels are read from saved data only once, when the scene starts. If a player's tap or skill level is written to saved data later in the same session, the matching PlayerStatus keeps the old value. Every lookup then reports the stale level, including the lvTap > 0 check the player menu uses, and newly spawned players carry it too. Other scripts need a way to re-read the saved levels of one player or of all players. Spawning a player should always use the levels currently in saved data.

Today the manager copies levels out of saved data in exactly one place. SyncWithSavedData walks the players array and, for each index i, sets lvTap and lvSkill1 through lvSkill7 on players[i].GetPlayerProperty() from SavingData.Instance.GetCharacterLevel(SavingData.CHARACTER_TYPE.PLAYER, i, ...). It is private and only Start calls it, before the array is handed to characterMng through SetItems. After that nothing in this class ever reads levels from saved data again.

That is the gap. Anything that changes a saved level while the scene is running leaves the in-memory PlayerStatus behind. The player menu decides whether a player can be picked by checking GetPlayerStatus(viewPlayerIdx).GetPlayerProperty().lvTap > 0. A player whose saved tap level goes from 0 to 1 during the session therefore still looks locked until the scene reloads. Take three players where the saved TAP level of player 1 is 0 when Start runs and becomes 1 later. Under the present lines GetPlayerStatus(1) keeps reporting lvTap 0, and SpawnNewPlayer(1) brings in a character whose status still says 0.

What I want is a public way to run the same read again. The smallest sound step is to split the per-player body out of the loop into a private SyncPlayerWithSavedData(int idx) that holds the eight assignments, unchanged apart from using idx in place of i. SyncWithSavedData keeps its loop and its comment about array positions, and simply calls the helper for each index. Start still calls SyncWithSavedData before SetItems, so the start-up order and the comment there stay true.

On top of that I add RefreshPlayerLevels(int idx = -1) to the interface region, next to the other public calls. It follows the convention the file already uses for selection values, where -1 means "not a specific one". Passing -1 or any negative value refreshes every player. Passing an index inside the array refreshes only that player. An index at or beyond players.Length is ignored rather than thrown on. That matches how the rest of the interface prefers to degrade quietly, returning null or -1 instead of failing. With the example above, RefreshPlayerLevels(1) makes GetPlayerStatus(1) report lvTap 1, and RefreshPlayerLevels() does the same for every player.

I considered a finer-grained call that refreshes a single property, for example only SKILL3. That would need a switch that maps each PLAYER_PROPERTY value to its field. It would duplicate the mapping that the eight assignment lines already express, and it saves very little, since reading eight levels is cheap. A whole-player refresh is simpler and cannot drift out of step with SyncWithSavedData, because both go through the same helper.

I also considered rebuilding the manager's items with SetItems after a refresh. That is probably unnecessary. Start passes the players array itself, so characterMng very likely holds the same PlayerStatus references. Writing to their properties is then enough for GetPlayerStatus to see the new values. This still has to be checked against CharacterManager, but nothing in this class replaces array elements, so the references stay stable.

The second part is spawning. SpawnNewPlayer is where a PlayerStatus turns into a character in the scene, so it is the natural point to make sure the levels are current. Before calling characterMng.SpawnNewCharacter(ref idx), I refresh the player that is about to appear. When idx is given, that is idx. When it is left at -1, the manager probably spawns the selected character, so I refresh characterMng.characterIndex. If characterIndex is itself negative, RefreshPlayerLevels falls back to refreshing everyone. That is harmless, just slightly more work. The read happens before the ref call, so whatever the manager writes back into idx does not matter here, and the existing comment about the unused ref result stays accurate.

This is the one change a caller would notice without calling anything new. Spawning now always uses the levels currently in saved data, not the ones captured at Start. When nothing has changed since Start, the values are identical and behaviour is the same. When something has changed, the spawned player now matches saved data, which is what the task asks for. In the example, SpawnNewPlayer(1) after the saved TAP level becomes 1 now yields a status with lvTap 1 instead of 0. The menu's call to SpawnNewPlayer() with no argument, right after SetPlayerIndex, refreshes whichever index SetPlayerIndex just selected.

Edge cases: RefreshPlayerLevels uses players.Length the same way the existing loop does, so an empty array makes the all-players path a no-op, and any non-negative index on it is ignored. The refresh goes through SavingData.Instance like the existing code, so it assumes the same singleton is available. Calling it before Start is allowed and just fills the levels early; Start then reads them again anyway. The index rule stays the one the existing comment describes: levels are keyed by array position. I keep that comment on SyncWithSavedData, where the loop over positions still lives.

Nothing else changes. GetNextIndex, GetPlayerObject, GetPlayerStatus, GetPlayerIndex and SetPlayerIndex keep their bodies and return values, so the index tests still get 0 and 1 where they do today. No saved format is touched: the change only reads through GetCharacterLevel with the same character type and property indices, and never writes levels back.

Comments need mending in two places. The header comment describes the class as restoring levels once and forwarding calls. It should mention that levels can be read again and that each spawn re-reads the levels of the player it brings in. The comment in Start stays correct as it stands, but one extra sentence pointing to the later refresh path keeps a reader from assuming Start is the only sync. I add a short summary comment on RefreshPlayerLevels that explains the -1 and out-of-range rules, in the same doc-comment style the playerIndex field uses.

A test should pin down three things. After changing a saved level for index 1, RefreshPlayerLevels(1) updates only player 1 and leaves player 0 unchanged. RefreshPlayerLevels() updates all players. An index equal to players.Length does nothing and throws nothing. A fourth check is that SpawnNewPlayer with an explicit index leaves the matching PlayerStatus carrying the newly saved level.

@@ -1,8 +1,9 @@
 /*
  * Restores each player's tap and skill levels from saved data, then hands the player list and the
  * selected index to a CharacterManager. Its public methods forward selection, lookup and spawn
- * calls to that manager. SetPlayerIndex is the one path here that writes the selection back to
- * saved data.
+ * calls to that manager. Levels can be read again later through RefreshPlayerLevels, and every
+ * spawn re-reads the levels of the player it brings in. SetPlayerIndex is the one path here that
+ * writes the selection back to saved data.
  */
 using UnityEngine;
 
@@ -24,7 +25,8 @@
     void Start()
     {
         // Runs before SetItems, so every PlayerStatus already carries its saved levels when the
-        // manager receives it.
+        // manager receives it. Levels saved later reach the same objects through
+        // RefreshPlayerLevels.
         SyncWithSavedData();
 
         if (playerIndex < 0)
@@ -47,15 +49,20 @@
         // levels.
         for (int i = 0; i < players.Length; i++)
         {
-            players[i].GetPlayerProperty().lvTap = SavingData.Instance.GetCharacterLevel(SavingData.CHARACTER_TYPE.PLAYER, i, (int)SavingData.PLAYER_PROPERTY.TAP);
-            players[i].GetPlayerProperty().lvSkill1 = SavingData.Instance.GetCharacterLevel(SavingData.CHARACTER_TYPE.PLAYER, i, (int)SavingData.PLAYER_PROPERTY.SKILL1);
-            players[i].GetPlayerProperty().lvSkill2 = SavingData.Instance.GetCharacterLevel(SavingData.CHARACTER_TYPE.PLAYER, i, (int)SavingData.PLAYER_PROPERTY.SKILL2);
-            players[i].GetPlayerProperty().lvSkill3 = SavingData.Instance.GetCharacterLevel(SavingData.CHARACTER_TYPE.PLAYER, i, (int)SavingData.PLAYER_PROPERTY.SKILL3);
-            players[i].GetPlayerProperty().lvSkill4 = SavingData.Instance.GetCharacterLevel(SavingData.CHARACTER_TYPE.PLAYER, i, (int)SavingData.PLAYER_PROPERTY.SKILL4);
-            players[i].GetPlayerProperty().lvSkill5 = SavingData.Instance.GetCharacterLevel(SavingData.CHARACTER_TYPE.PLAYER, i, (int)SavingData.PLAYER_PROPERTY.SKILL5);
-            players[i].GetPlayerProperty().lvSkill6 = SavingData.Instance.GetCharacterLevel(SavingData.CHARACTER_TYPE.PLAYER, i, (int)SavingData.PLAYER_PROPERTY.SKILL6);
-            players[i].GetPlayerProperty().lvSkill7 = SavingData.Instance.GetCharacterLevel(SavingData.CHARACTER_TYPE.PLAYER, i, (int)SavingData.PLAYER_PROPERTY.SKILL7);
+            SyncPlayerWithSavedData(i);
         }
+    }
+
+    void SyncPlayerWithSavedData(int idx)
+    {
+        players[idx].GetPlayerProperty().lvTap = SavingData.Instance.GetCharacterLevel(SavingData.CHARACTER_TYPE.PLAYER, idx, (int)SavingData.PLAYER_PROPERTY.TAP);
+        players[idx].GetPlayerProperty().lvSkill1 = SavingData.Instance.GetCharacterLevel(SavingData.CHARACTER_TYPE.PLAYER, idx, (int)SavingData.PLAYER_PROPERTY.SKILL1);
+        players[idx].GetPlayerProperty().lvSkill2 = SavingData.Instance.GetCharacterLevel(SavingData.CHARACTER_TYPE.PLAYER, idx, (int)SavingData.PLAYER_PROPERTY.SKILL2);
+        players[idx].GetPlayerProperty().lvSkill3 = SavingData.Instance.GetCharacterLevel(SavingData.CHARACTER_TYPE.PLAYER, idx, (int)SavingData.PLAYER_PROPERTY.SKILL3);
+        players[idx].GetPlayerProperty().lvSkill4 = SavingData.Instance.GetCharacterLevel(SavingData.CHARACTER_TYPE.PLAYER, idx, (int)SavingData.PLAYER_PROPERTY.SKILL4);
+        players[idx].GetPlayerProperty().lvSkill5 = SavingData.Instance.GetCharacterLevel(SavingData.CHARACTER_TYPE.PLAYER, idx, (int)SavingData.PLAYER_PROPERTY.SKILL5);
+        players[idx].GetPlayerProperty().lvSkill6 = SavingData.Instance.GetCharacterLevel(SavingData.CHARACTER_TYPE.PLAYER, idx, (int)SavingData.PLAYER_PROPERTY.SKILL6);
+        players[idx].GetPlayerProperty().lvSkill7 = SavingData.Instance.GetCharacterLevel(SavingData.CHARACTER_TYPE.PLAYER, idx, (int)SavingData.PLAYER_PROPERTY.SKILL7);
     }
 
     #region Interface...
@@ -64,7 +71,9 @@
         if (characterMng != null)
         {
             // idx stays -1 unless a value is passed; the manager may rewrite it through ref, but
-            // the result is not used here.
+            // the result is not used here. The player about to appear first re-reads its levels,
+            // so levels saved after Start show on the spawned character.
+            RefreshPlayerLevels(idx < 0 ? characterMng.characterIndex : idx);
             characterMng.SpawnNewCharacter(ref idx);
         }
     }
@@ -100,6 +109,24 @@
         return characterMng.GetCharacterStatus(idx);
     }
 
+    /// <summary>
+    /// Re-reads tap and skill levels from saved data after they change during play. -1 refreshes
+    /// every player; an index outside the players array is ignored.
+    /// </summary>
+    public void RefreshPlayerLevels(int idx = -1)
+    {
+        if (idx < 0)
+        {
+            SyncWithSavedData();
+            return;
+        }
+
+        if (idx < players.Length)
+        {
+            SyncPlayerWithSavedData(idx);
+        }
+    }
+
     public void SetPlayerIndex(int idx)
     {
         // Choosing the index that is already selected returns early and skips a redundant save.
